Demolish mode ends after a single entity click, so a player clearing several buildings has to switch it on again for each one. Let the code that starts the mode ask for it to stay on. Each successful demolition then leaves it running, with highlights matching what can still be demolished. It ends when nothing demolishable remains, or when a click demolishes nothing. Starting it the existing way must still end after one click.

An entity registered while the mode is on should be highlighted only if the mode is still on and the entity still registered when the highlight is applied.

The click hook in startDemolishMode makes one decision today. If the clicked entity is in myDemolishableEntitites it calls demolishEntity, and then it calls stopDemolishMode unconditionally. The mode is therefore one-shot by construction, whether the click demolished something, hit a registered entity whose conditions fail, or hit something unrelated. Nothing in the class lets a caller ask for anything else.

The choice belongs to whoever starts the mode, so I take it as an argument there. I keep the parameterless startDemolishMode and have it forward false to an overload with a bool, instead of giving the existing method an optional parameter. Direct calls would compile either way, but an optional parameter would break any place that passes startDemolishMode as a no-argument delegate. With the overload, both forms keep working and the old form keeps its one-click behaviour.

The hook needs to know whether the click really demolished anything, and demolishEntity returns nothing. Checking whether the entity is still in the list afterwards looks tempting, but it is unreliable: doActions could register the same entity again under another feature, and a successful demolition would then look like a failed one. I move the body into a private method that returns true only after checkAllConditions passes and the actions run. The public demolishEntity stays void and delegates to it, so its callers see no difference.

Staying on is not just a matter of skipping stopDemolishMode. Highlights are set when the mode starts, from each feature's conditions at that moment, and the actions of one demolition may change the conditions of the others. If conditions depend on a resource, which is probable in a game like this, an entity could keep pulsing after it stops being eligible, or become eligible without a highlight. So after each successful demolition I go over all registered entities, clear each one's demolish state and apply it again where the conditions pass.

That pass also answers when to finish. startDemolishModeSingleEntity already evaluates the conditions, so I let it return whether it highlighted the entity, and the refresh returns whether any entity qualified. If none did, the hook falls through to stopDemolishMode, and the player is not left in a mode where no click can achieve anything. A click that demolishes nothing also falls through, which keeps a simple way out of the mode.

Take three registered entities A, B and C, all passing their conditions. Today a click on A demolishes it and stopDemolishMode runs, so isDemolishMode is false and B needs a new start. With the argument set to true, the click on A demolishes it, the refresh highlights B and C again and returns true, and isDemolishMode stays true. Clicking B leaves C. Clicking C leaves an empty list, the refresh returns false and the mode stops. With the parameterless start, the click on A still ends the mode at once.

Now suppose only A and B are registered and demolishing A makes B's conditions fail. In the lasting mode, the refresh clears B, does not highlight it again and returns false, so the mode ends after one demolition. If the player instead clicks a registered entity whose conditions fail, the private method returns false, the refresh is never reached, and the mode stops as it does today.

Registration during the mode needs care. registerDemolishable schedules a job that calls startDemolishModeSingleEntity with no further check. If the actions of a demolition register a new entity, the refresh may highlight it first and the job would then highlight it a second time. The job can also run after the mode has ended, which would highlight the entity and disable its click actions with the mode off. That second hazard already exists with the one-shot mode. I make the job check isDemolishMode and membership in the list, then clear the entity before highlighting it.

The flag is reset in stopDemolishMode, so a lasting session cannot leak into the next one. It also covers actions that stop the mode themselves: the hook reads the flag after the actions have run, finds it false and does not highlight anything again. The start event still fires once per start and not between demolitions. The main level window reads isDemolishMode, so it will see true for the whole lasting session. Whether any UI assumes the mode ends after one demolition still has to be checked.

A test should pin the one-click default first, then the sequence with A, B and C, including the stop after the last one. Further cases are a demolition that makes the remaining entities ineligible, a click on an unregistered or ineligible entity in the lasting mode, and an entity registered just before the mode ends, which must not end up highlighted. It is also worth checking that clearing and reapplying the demolish state leaves an entity with one pulse and its click actions disabled. I expect that to hold, because the clearing is probably the same one used when the mode stops.

@@ -6,7 +6,8 @@
  * onLoaded then schedules initAfterLoading, which builds terrain and graph before camera setup,
  * and a later job hides the preloader and fires LevelInitializedEvent. saveCheckPoint writes the
  * same state back. A demolish mode highlights registered entities and demolishes the next one
- * clicked. The first-click flag, fog screen, selector animator and binding list are static and
+ * clicked, or each one clicked in turn when it is started to stay on. The first-click flag, fog
+ * screen, selector animator and binding list are static and
  * shared across instances.
  */
 using System;
@@ -115,6 +116,11 @@
 
 		public bool isDemolishMode;
 		/// <summary>
+		/// True while the current demolish mode should survive a successful demolition; reset by
+		/// stopDemolishMode.
+		/// </summary>
+		private bool myKeepDemolishMode;
+		/// <summary>
 		/// Non-null only while the demolish-mode click hook is registered, which lets
 		/// startDemolishMode avoid registering it twice.
 		/// </summary>
@@ -1138,7 +1144,15 @@
 			if (isDemolishMode)
 			{//  Init special effects for demolish mode for this entity, in a next frame
 				GameContext.gameplayProcessor.Schedule(0, new JobCallback(() =>
-				{ startDemolishModeSingleEntity(entity); }), "addDemolishEffects");
+				{
+					// The mode may have ended, or the entity may be unregistered, before this runs.
+					if (isDemolishMode && myDemolishableEntitites.Contains(entity))
+					{
+						// A refresh may have highlighted the entity already, so clear it first.
+						stopDemolishModeSingleEntity(entity);
+						startDemolishModeSingleEntity(entity);
+					}
+				}), "addDemolishEffects");
 			}
 		}
 
@@ -1155,13 +1169,23 @@
 
 
 		/// <summary>
-		/// Highlights every eligible registered entity and registers the click hook once. The next
-		/// entity click always ends the mode, and demolishes the clicked entity first if it is
-		/// registered.
+		/// Starts a demolish mode that ends with the next entity click.
 		/// </summary>
 		public void startDemolishMode()
 		{
+			startDemolishMode(false);
+		}
+
+		/// <summary>
+		/// Highlights every eligible registered entity and registers the click hook once. An entity
+		/// click demolishes the clicked entity if it is registered, and then ends the mode. With
+		/// keepAfterDemolish, the mode goes on after a successful demolition for as long as another
+		/// entity can be demolished.
+		/// </summary>
+		public void startDemolishMode(bool keepAfterDemolish)
+		{
 			isDemolishMode = true;
+			myKeepDemolishMode = keepAfterDemolish;
 			for (int i = 0; i < myDemolishableEntitites.Count; i++)
 			{
 				startDemolishModeSingleEntity(myDemolishableEntitites[i]);
@@ -1172,9 +1196,11 @@
 				myDemolishModeEntityClickListener = GameContext.eventRouter.registerListener<EntityClickEvent>((evt) =>
 				{
 					Core.Entity entity = evt.myEntity;
-					if (myDemolishableEntitites.Contains(entity))
-					{
-						demolishEntity(entity);
+					bool demolished = myDemolishableEntitites.Contains(entity) && demolishIfAllowed(entity);
+					// The flag is read after the actions have run, because they may stop the mode.
+					if (demolished && myKeepDemolishMode && refreshDemolishMode())
+					{
+						return;
 					}
 					stopDemolishMode();
 				});
@@ -1190,6 +1216,7 @@
 		public void stopDemolishMode()
 		{
 			isDemolishMode = false;
+			myKeepDemolishMode = false;
 			// remove effects from all registered Demolishable entities
 			for (int i = myDemolishableEntitites.Count - 1; i >= 0; i--)
 			{
@@ -1216,27 +1243,57 @@
 		/// </summary>
 		public void demolishEntity(Core.Entity entity)
 		{
+			demolishIfAllowed(entity);
+		}
+
+		/// <summary>
+		/// Returns true when the feature's conditions passed and its actions were run.
+		/// </summary>
+		private bool demolishIfAllowed(Core.Entity entity)
+		{
 			FeatureBase featureBase = myDemolishFeatureMap[entity];
-			if (featureBase.checkAllConditions(entity))
-			{
-				unregisterDemolishable(entity);
-				featureBase.doActions(entity);
-			}
+			if (!featureBase.checkAllConditions(entity))
+			{
+				return false;
+			}
+			unregisterDemolishable(entity);
+			featureBase.doActions(entity);
+			return true;
+		}
+
+		/// <summary>
+		/// Re-evaluates every registered entity, since a demolition may change the conditions of
+		/// the others. Returns false when none of them can be demolished any more.
+		/// </summary>
+		private bool refreshDemolishMode()
+		{
+			bool canDemolishMore = false;
+			for (int i = myDemolishableEntitites.Count - 1; i >= 0; i--)
+			{
+				stopDemolishModeSingleEntity(myDemolishableEntitites[i]);
+				if (startDemolishModeSingleEntity(myDemolishableEntitites[i]))
+				{
+					canDemolishMore = true;
+				}
+			}
+			return canDemolishMore;
 		}
 
 
 		/// <summary>
 		/// Only entities whose feature conditions pass are highlighted and have their click actions
-		/// disabled.
-		/// </summary>
-		private void startDemolishModeSingleEntity(Core.Entity entity)
+		/// disabled; the result tells whether that happened.
+		/// </summary>
+		private bool startDemolishModeSingleEntity(Core.Entity entity)
 		{
 			FeatureBase featureBase = myDemolishFeatureMap[entity];
-			if (featureBase.checkAllConditions(entity))
-			{
-				highlightForDemolish(entity);
-				EntityUtils.disableClickActions(entity);
-			}
+			if (!featureBase.checkAllConditions(entity))
+			{
+				return false;
+			}
+			highlightForDemolish(entity);
+			EntityUtils.disableClickActions(entity);
+			return true;
 		}
 
 
